The language picker in the settings screen is fragile. The selected index is turned into a culture code by assuming the name list and the supported-language list share an order. An out-of-range index, such as the -1 a picker can report while its items are swapped, makes the change throw. Picking the language that is already active re-applies it and saves preferences again. At start-up, a current language like "ko-KR" never matches a supported "ko", so the picker shows the first language instead. The picker should always reflect and apply the right language.

Today the settings view model keeps the language choice as two loosely related things. There is `LanguageNameList`, a list of display strings, and `CurLanguageIdx`, an integer bound to the picker. When `LanguageChanged` runs, it reads `SupportedLanguages[CurLanguageIdx]` and trusts that position i in the name list and position i in the supported codes mean the same language. The comment above that line admits this: the mapping holds only because the name list is built in the same order. Nothing in the view model ties a display name to its code, so every consumer has to repeat that assumption.

The index itself is not guarded. When the dispatched lambda runs, it indexes `SupportedLanguages` with whatever `CurLanguageIdx` holds. A picker whose `ItemsSource` is replaced usually drops its `SelectedIndex` to -1, and with a two-way binding that -1 probably lands in `CurLanguageIdx`. The method itself replaces `LanguageNameList` near its end, so the very action that changes the language is likely to produce such a reset. A later run that reads -1 throws `ArgumentOutOfRangeException` inside an async dispatched lambda. The same happens with index 0 if `SupportedLanguages` is ever empty, since `_InitLanguage` then leaves `CurLanguageIdx` at its default of 0.

The method also has no notion of the language already in effect. Choosing the active language again, or a selection event that fires while the picker settles back onto the same entry, calls `SetCulture` once more, rebuilds the names, writes `PrefLanguage` and saves preferences. The result is harmless but wasteful, and every such save goes through `NSSServer`.

At start-up, `_InitLanguage` compares each supported code with `GetCurAppLanguage()` using a case-sensitive `Equals`. If the app reports a regional culture while the supported list holds only neutral codes, nothing matches. The comment says plainly that `CurLanguageIdx` then stays at 0. Take `SupportedLanguages` as "en", "ko" and a current language of "ko-KR". The present code selects index 0, so the picker shows English while the UI is Korean. With the new lookup, the exact comparison fails, the language part "ko" matches the second entry, and `CurLanguageIdx` becomes 1.

The class already contains `LanguageInfo`, a small pair of `CultureCode` and `CultureName` that nothing uses yet. It is exactly the structure the picker logic is missing, so I build on it instead of adding yet another parallel list. A single private builder walks `SupportedLanguages` once and produces a `List<LanguageInfo>`. It reads each name with the same `string.Format(LocalizationResourceManager.Instance[code].ToString())` expression as today, so the displayed text does not change. A second helper assigns both the new observable `LanguageInfoList` and `LanguageNameList`, the latter projected from the pairs, so the two can never disagree. `LanguageNameList` keeps its name and type because the settings page almost certainly binds to it. The view model is created through DI as a singleton and handed to `SettingPage`, so its public surface has to stay compatible.

I considered keeping the index arithmetic and only adding a bounds check. That fixes the exception but leaves the order coupling in place and does nothing for the start-up mismatch. I also considered changing `LanguageNameList` into a list of `LanguageInfo` and letting the picker display `CultureName`. That would break whatever XAML currently binds to plain strings. Adding a second list next to the first keeps the page working and gives any future binding the code and name together.

`LanguageChanged` now copies `CurLanguageIdx` into a local at the start of the dispatched work. It returns early when `LanguageInfoList` is null or the index falls outside it. The code is then taken from `LanguageInfoList[selectedIdx].CultureCode` instead of from `SupportedLanguages`. So if the picker reports -1 after a reset, the old code throws and the new code simply does nothing.

For the repeat-selection case I keep a private `_appliedCultureCode`. `_InitLanguage` sets it to the code of the matched entry, and `LanguageChanged` updates it right after `SetCulture`. A selection whose code equals it, compared with `StringComparison.OrdinalIgnoreCase`, returns before anything is applied or saved. I track this myself instead of asking `GetCurAppLanguage()`, because I cannot be sure that method reflects a `SetCulture` call at once, and the field is fully under this class's control. When start-up finds no match at all, the field stays null and the first real selection behaves exactly as it does now.

After the lists are rebuilt, the picker has probably lost its selection. So the method looks up the chosen code with `_FindLanguageIndex`, assigns the result to `CurLanguageIdx`, and then raises `PropertyChanged` for it explicitly. The explicit notification matters because the generated setter stays silent when the value is unchanged. If the picker reset itself without writing -1 back, the index would still hold the old value and the view would not be told to reselect. Any selection event this causes is queued through the dispatcher and runs later. By then `_appliedCultureCode` already equals the code, so it returns without saving again.

`_FindLanguageIndex` returns -1 for a null or empty code, or while the info list does not exist yet. It first looks for a case-insensitive exact match. Failing that, it compares the part before the first '-' on both sides. "ko-KR" therefore finds "ko", and "en" would find "en-US" if that is what is supported. The exact pass runs first so that a list holding both "zh-CN" and "zh-TW" still picks the precise one. The fallback takes the first entry in list order, whereas the old loop let a later match overwrite an earlier one.

Persistence does not change in shape. `PrefLanguage` still receives the applied culture code, which comes from `SupportedLanguages`, so the value written is the same code as before. It is still set before `SavePrefSettings` is awaited. The theme and update code paths are untouched. The constructor still calls `_InitLanguage` before `_InitTheme`, so the lists, the index and the applied code all exist before the page binds.

Things a caller can notice are small and intended. Selecting the already active language no longer triggers a save. An invalid index is ignored instead of throwing. Start-up matching is now case-insensitive and falls back to the language part, so the initially selected entry can differ from today's 0 when the app runs in a regional culture. A new read-only-in-spirit `LanguageInfoList` property is available for binding. The doc comment on `LanguageInfo` gains a sentence saying that this pair now backs the language lists, so the comment stays accurate.

A test should pin down four things. With "en", "ko" and a current language of "ko-KR", construction yields `CurLanguageIdx` 1 and `LanguageNameList` in supported order. Setting `CurLanguageIdx` to -1 and running the command neither throws nor saves. Selecting index 1 once calls `SetCulture` with "ko" and stores "ko" in `PrefLanguage`, and a second run at the same index does nothing. After a change, `LanguageInfoList` and `LanguageNameList` have equal counts and matching names at every position.

@@ -54,6 +54,14 @@
     //language list https://www.loc.gov/standards/iso639-2/php/code_changes.php
     [ObservableProperty]
     private List<String> languageNameList;
+
+    // Culture code and display name for every entry of LanguageNameList, in the same order, so a
+    // picked position always leads to the code that belongs to the shown name.
+    [ObservableProperty]
+    private List<LanguageInfo> languageInfoList;
+
+    // Culture code that was applied last; a selection of the same code is not applied or saved again.
+    private string _appliedCultureCode;
     #endregion
     #region For Meta_Data
     public String LocalIpAddress//moved to NetworkService
@@ -115,24 +123,34 @@
     {
         Microsoft.Maui.Controls.Application.Current.Dispatcher.Dispatch(async () =>
         {
-            // The picker index maps to a code only because LanguageNameList is built in the same
-            // order as SupportedLanguages; for example, index 1 picks the second supported code.
-            string cultureCode =  LocalizationResourceManager.Instance.SupportedLanguages[CurLanguageIdx];
+            // Replacing the lists resets the picker, which can report -1, so the index is checked
+            // against the current pairs before it is used.
+            int selectedIdx = CurLanguageIdx;
+            if (LanguageInfoList == null || selectedIdx < 0 || selectedIdx >= LanguageInfoList.Count)
+            {
+                return;
+            }
+
+            // The code comes from the pair at the picked position, so it always belongs to the
+            // name the picker shows there.
+            string cultureCode = LanguageInfoList[selectedIdx].CultureCode;
+            if (string.Equals(cultureCode, _appliedCultureCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             LocalizationResourceManager.Instance.SetCulture(new System.Globalization.CultureInfo(cultureCode));
-
-            int LanguageCount = LocalizationResourceManager.Instance.SupportedLanguages.Count;
+            _appliedCultureCode = cultureCode;
+
             // Names are rebuilt after SetCulture so each one is read through the newly chosen
-            // culture.
-            // A new list, so that the picker is told and shows the new names.
-            List<string> languageNames = new List<string>();
-            for (int i = 0; i < LanguageCount; i++)
-            {
-                string code = LocalizationResourceManager.Instance.SupportedLanguages[i];
-                languageNames.Add(
-                    string.Format(LocalizationResourceManager.Instance[code].ToString())
-                );
-            }
-            LanguageNameList = languageNames;
+            // culture. New lists, so that the picker is told and shows the new names.
+            _ApplyLanguageList(_BuildLanguageList());
+
+            // The new lists reset the picker, so the chosen entry is selected again by its code.
+            // The notification is raised even when the index did not change.
+            CurLanguageIdx = _FindLanguageIndex(cultureCode);
+            OnPropertyChanged(nameof(CurLanguageIdx));
+
             // The code is stored before saving so that the saved preferences contain the new
             // language.
             _service.GetService<NSSServer>().TxAttributes.PrefLanguage = cultureCode;
@@ -142,22 +160,57 @@
     }
     private void _InitLanguage()
     {
-        // If no supported code equals this value, CurLanguageIdx keeps its default of 0.
         string currCultureInfo = LocalizationResourceManager.Instance.GetCurAppLanguage();
-        LanguageNameList = new List<string>();
-
-        for (int i = 0; i < LocalizationResourceManager.Instance.SupportedLanguages.Count; i++)
-        {
-            LanguageNameList.Add(
-                string.Format(LocalizationResourceManager.Instance[LocalizationResourceManager.Instance.SupportedLanguages[i]].ToString())
-            );
-
-            if (LocalizationResourceManager.Instance.SupportedLanguages[i].Equals(currCultureInfo))
-            {
-                CurLanguageIdx = i;
-            }
-        }
-
+        _ApplyLanguageList(_BuildLanguageList());
+
+        // An exact code wins, otherwise a supported code with the same language part is taken,
+        // for example "ko-KR" selects "ko". If neither exists, CurLanguageIdx keeps its default
+        // of 0 and no code counts as applied yet.
+        int idx = _FindLanguageIndex(currCultureInfo);
+        if (idx >= 0)
+        {
+            CurLanguageIdx = idx;
+            _appliedCultureCode = LanguageInfoList[idx].CultureCode;
+        }
+    }
+
+    // Pairs every supported code with its display name read through the current culture, in the
+    // order of SupportedLanguages.
+    private List<LanguageInfo> _BuildLanguageList()
+    {
+        List<LanguageInfo> languages = new List<LanguageInfo>();
+        foreach (string code in LocalizationResourceManager.Instance.SupportedLanguages)
+        {
+            languages.Add(new LanguageInfo(code,
+                string.Format(LocalizationResourceManager.Instance[code].ToString())));
+        }
+        return languages;
+    }
+
+    // Both lists are replaced together so LanguageNameList and LanguageInfoList never disagree.
+    private void _ApplyLanguageList(List<LanguageInfo> languages)
+    {
+        LanguageInfoList = languages;
+        LanguageNameList = languages.Select(x => x.CultureName).ToList();
+    }
+
+    // Returns the position of the code in LanguageInfoList, matching exactly first and then by the
+    // language part before '-', or -1 if nothing matches.
+    private int _FindLanguageIndex(string cultureCode)
+    {
+        if (string.IsNullOrEmpty(cultureCode) || LanguageInfoList == null)
+        {
+            return -1;
+        }
+
+        int idx = LanguageInfoList.FindIndex(x => string.Equals(x.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase));
+        if (idx >= 0)
+        {
+            return idx;
+        }
+
+        string languagePart = cultureCode.Split('-')[0];
+        return LanguageInfoList.FindIndex(x => string.Equals(x.CultureCode.Split('-')[0], languagePart, StringComparison.OrdinalIgnoreCase));
     }
 
     private void _InitTheme()
@@ -238,7 +291,8 @@
 
     /// <summary>
     /// Pairs a culture code with a display name, and the constructor copies both arguments into the
-    /// properties.
+    /// properties. LanguageInfoList holds one per supported language and LanguageNameList is built
+    /// from it.
     /// </summary>
     public class LanguageInfo
     {
